The room password window accepts five digits with stray spaces around them but stores the spaces too, so two friends who enter the same password can end up with different room tags. It also rejects five digits typed in full-width form, which Japanese keyboards easily produce. Both entries should count as the plain five-digit password, and that plain form should be what is stored.

On every close, OnClose assigns input.value to coliseumRoomTagId exactly as typed. When OK was clicked, IsValidPassword then trims its own private copy and checks that copy for five characters between '0' and '9'. The trimmed text is thrown away afterwards, so the value that was checked and the value that was stored can differ. The same check compares against the ASCII digits only, so a full-width digit counts as a wrong character even though the player clearly entered a digit.

Two inputs show it. With " 01234 " the present check trims to "01234" and passes, the room tag is switched on, and the stored tag is still the seven-character text with both spaces. A friend who types "01234" stores a different string, and the two probably never meet, since matching presumably compares tags as they are. With "０１２３４" the length is five, but the first character is above '9', so the player gets the パスワード設定失敗 message for a password that looks right. After the change both inputs become "01234", pass, and are stored as "01234".

I want one cleaned value that is both validated and stored, so the cleaning moves out of IsValidPassword into a step of its own, and the check receives the result. Converting the text inside the check alone would accept full-width digits but store them unconverted, which makes the mismatch worse. Unicode compatibility normalization would also turn characters such as superscript or circled digits into plain ones, which is looser than I want. Mapping only the ten full-width digits keeps the rule narrow, and anything else stays in place for the check to reject.

The raw assignment at the top of OnClose stays. A cancelled or invalid entry is therefore still kept as typed, which lets the player correct their own text when the window reopens. Only a valid entry after OK overwrites it with the cleaned form, just before coliseumUseRoomTag is set to true. Cleaning runs only in the OK branch, so the cancel path does no new work. The comment about the raw input being stored on every close needs amending, and so does the one in IsValidPassword, which says that it trims first. Callers still open the window with a mode and a close callback, and nothing about that changes.

A test should pin down that " 01234 " and "０１２３４" both end as "01234" with the flag on, and that a mix such as "０1２3４" does too. "１２３４" must still fail, because it cleans to four digits, and its stored text must remain the full-width original. "12a45" must fail as before. It still has to be checked that the input field's own character limit and filter let spaces and full-width digits through; if they do not, the cleaning is simply harmless there.

@@ -100,11 +100,13 @@
 	protected override void OnClose()
 	{
 		// The raw, untrimmed input is stored on every close, even when cancelled or invalid.
+		// Only a valid entry confirmed with OK replaces it with the normalized password below.
 		roomTagManager.coliseumRoomTagId = input.value;
 
 		if (clickedButtonNumber == 1)
 		{
-			if (!IsValidPassword())
+			var password = NormalizePassword(input.value);
+			if (!IsValidPassword(password))
 			{
 				// The mode and callback are copied to locals so the reopen action does not depend
 				// on this window's params after it closes.
@@ -115,6 +117,10 @@
 			}
 			else
 			{
+				// The value that was validated is the one stored, so that friends who enter the
+				// same digits get the same room tag.
+				roomTagManager.coliseumRoomTagId = password;
+
 				// coliseumUseRoomTag is left unchanged on an invalid password, so the room tag is
 				// switched on only after a valid entry.
 				roomTagManager.coliseumUseRoomTag = true;
@@ -127,11 +133,25 @@
 		base.OnClose();
 	}
 
-	private bool IsValidPassword()
+	private static string NormalizePassword(string value)
 	{
-		// Validation trims first and accepts exactly five characters from 0 to 9; e.g. " 01234 "
-		// passes, "1234" and "12a45" fail.
-		var id = input.value.Trim();
+		// Surrounding spaces are dropped and full-width digits, which Japanese keyboards can
+		// produce, become 0 to 9. Any other character is kept, so that validation rejects it.
+		var chars = value.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '０' && chars[i] <= '９')
+			{
+				chars[i] = (char)(chars[i] - '０' + '0');
+			}
+		}
+		return new string(chars);
+	}
+
+	private static bool IsValidPassword(string id)
+	{
+		// Expects a normalized password and accepts exactly five characters from 0 to 9; e.g.
+		// "01234" passes, "1234" and "12a45" fail.
 		if (id.Length != 5)
 		{
 			return false;
